The lineage list opened at the mirror can only be used with the mouse. Escape closes it, but no key reaches a lineage, and coming back from the detail panel gives no sign of which lineage was just viewed, so comparing several means finding your place each time. Let players walk the grid with the arrow keys, jump to either end with Home and End, and open a lineage with Space. One lineage should always stand out, including the last one viewed, and the list should say which keys work. Typing in the chat must not drive the grid.

The list reads exactly one key today. The Hud postfix leaves early when the list is closed or was opened this frame, and after that it only checks Escape and calls Hide. Everything else goes through the buttons, so a player who has a hand on the keyboard still has to reach for the mouse to open any lineage.

The second half of the problem is memory. Refresh asks MirrorLineages for the current offer and builds a fresh button per lineage, and every button gets the same background colour in MakeButton. Nothing records which tile was opened. When a player looks at one lineage, goes back and wants the next one, the grid gives no hint of where they were.

Both needs come down to one piece of state: a marked lineage. I keep it as the prefab name in _markedPrefab rather than as an index. The grid is rebuilt whenever it is refreshed, and the server's or the mirror's rules may change what is offered in between, so an index could silently point at a different lineage. A name either still matches a tile or it does not.

Alongside the mark I keep the tiles themselves in _tiles, in grid order. MakeButton already names each tile's object after the prefab it is passed and returns the Button, so the list of buttons is enough: the name identifies the lineage, and targetGraphic is the background I recolour. A second list of prefab names would only be one more thing to keep in step. The list is cleared before the loop fills it again, so it never holds buttons from an earlier build.

The obvious alternative is the event system's own navigation: select a tile and let the input module move the selection and submit it. I prefer not to rest on that. It depends on which input module is active and how its axes and submit button are mapped, which is outside this class, and the button's default selected tint would be faint on these dark tiles. Reading keys in the postfix that already handles Escape keeps the behaviour in one place and shares its guard against the frame in which the list opened.

For opening I pick Space and not Enter. Enter is probably the chat key in the game's default bindings, and the chat would then open behind the detail panel at the same press. Space is normally jump, and the gameplay input blocker already covers the time a race panel is open, so it probably stays harmless; that is worth checking by hand. Space invokes the marked tile's onClick, so keyboard and mouse take the same path and cannot drift apart.

A pressed but unclicked button may still be selected in the event system, which could make it submit on Space as well. That does no damage in either order. If the module acts first, OpenDetail or Hide has already closed the list and the postfix returns on _isOpen. If the postfix acts first, the list's canvas is deactivated and its button loses the selection.

Movement is a step through reading order: one for Left and Right, Columns for Up and Down. Columns is 4, so with ten lineages the rows hold indices 0 to 3, 4 to 7, and 8 and 9. From index 3, Right gives 4, the start of the next row. From index 2, Up gives -2 and the mark stays. From index 5, Down gives 9, which exists. Under the present code all of these presses do nothing at all.

The short last row needs its own rule. From index 6, Down computes 10, past the last index 9. Simply refusing would leave the player stuck above tiles they can see, so when the marked tile sits in a row above the last one, the target becomes the last tile: 6 / 4 is 1, 9 / 4 is 2, and the mark lands on 9. From index 9, Down computes 13, but 9 is already in the last row, so the mark stays. Right from the last tile also stays put for the same reason, and I do not wrap around, because a mark that leaps from the bottom to the top is easy to lose.

On a first opening nothing is marked, so Refresh marks the first lineage. On a later one it keeps the mark if a tile still carries that name, and otherwise falls back to the first. A click also marks its tile before opening the detail, so a player who goes to LNE_Troll with the mouse and comes back finds LNE_Troll highlighted. If no lineage is offered the mark becomes null and the key handler returns before touching _tiles, so an empty grid stays quiet.

Because the mark is kept between openings, it would otherwise survive into another character's session. The logout postfix already destroys the canvas and drops its references, so that is where the tile list and the mark are cleared too. The mark goes no further than that: it is not saved, and it does not choose a lineage by itself.

Two visible things change for mouse players as well. One tile is always lighter than the rest, and a line of key help sits at the bottom of the panel. The strip is 40 units high in a panel of 860, so it starts 820 units down. Rows are 66 units apart, so even ten rows, forty lineages, take 660, which leaves ample room for the title above them. The help text goes through T with a Spanish and an English string; players in any further language will probably read the English one until a translation is added.

Escape stays ahead of everything else and behaves as before, even with the chat focused. The new keys are skipped while the chat has focus, since a space or an arrow typed into a message should not open a lineage. I leave out repeating while a key is held: each press moves once, and Home and End cover the long jumps, which is enough for a grid of four columns without timers to maintain.

Tests already find a tile by its lineage name and invoke its onClick, and that keeps working because the tile names and the click result are the same. New cases should drive MoveMark directly, since key presses are awkward to fake: Down into a short last row, Up from the first row, Right across a row end and from the last tile. One more should open a lineage, go back, and check that its tile has the marked colour while the others do not; another should disable the marked lineage between openings and expect the first tile to be marked.

@@ -17,6 +17,7 @@
         private const int Columns = 4;
         private const float CellW = 200f;
         private const float CellH = 56f;
+        private const float HintH = 40f;
         private const float Gap = 10f;
         private const float PanelW = Columns * CellW + (Columns + 1) * Gap;
         private const float PanelH = 860f;
@@ -24,6 +25,14 @@
         private static GameObject _root, _grid;
         private static bool _isOpen;
         private static int _openedFrame = -1;
+
+        private static readonly Color TileColor = new Color(0.22f, 0.13f, 0.07f, 0.95f);
+        private static readonly Color MarkedTileColor = new Color(0.52f, 0.30f, 0.11f, 0.98f);
+
+        // The lineage buttons now in the grid, in grid order; each is named after its prefab.
+        private static readonly List<Button> _tiles = new List<Button>();
+        // The lineage the keyboard is on. Kept by name, as the grid is rebuilt on every opening.
+        private static string _markedPrefab;
 
         public static bool IsOpen => _isOpen;
 
@@ -131,6 +140,9 @@
 
             MakeText(panel.transform, "Title", T("Elige tu linaje", LNE_Localization.English("Choose your lineage")), 26, Gap, -18f, PanelW - 2f * Gap, 40f, TextAnchor.MiddleCenter);
             MakeButton(panel.transform, "CloseButton", "X", PanelW - 54f, -14f, 44f, 44f, null, Hide);
+            MakeText(panel.transform, "KeyHint",
+                T("Flechas, Inicio, Fin: mover   |   Espacio: ver linaje   |   Esc: cerrar", "Arrows, Home, End: move   |   Space: view lineage   |   Esc: close"),
+                15, Gap, -(PanelH - HintH), PanelW - 2f * Gap, HintH, TextAnchor.MiddleCenter);
 
             _grid = new GameObject("Lineages");
             _grid.transform.SetParent(panel.transform, false);
@@ -148,6 +160,8 @@
             for (int i = _grid.transform.childCount - 1; i >= 0; i--)
                 UnityEngine.Object.Destroy(_grid.transform.GetChild(i).gameObject);
 
+            _tiles.Clear();
+
             List<string> lineages = MirrorLineages(Player.m_localPlayer);
             for (int i = 0; i < lineages.Count; i++)
             {
@@ -155,8 +169,58 @@
                 ItemDrop.ItemData.SharedData shared = ObjectDB.instance.GetItemPrefab(prefab).GetComponent<ItemDrop>()?.m_itemData?.m_shared;
                 float x = Gap + (i % Columns) * (CellW + Gap);
                 float y = -Gap - (i / Columns) * (CellH + Gap);
-                MakeButton(_grid.transform, prefab, Localize(shared?.m_name, prefab), x, y, CellW, CellH, Icon(shared), () => OpenDetail(prefab));
-            }
+                _tiles.Add(MakeButton(_grid.transform, prefab, Localize(shared?.m_name, prefab), x, y, CellW, CellH, Icon(shared),
+                    () =>
+                    {
+                        Mark(prefab);
+                        OpenDetail(prefab);
+                    }));
+            }
+
+            // The lineage looked at last stays marked while it is still offered.
+            if (MarkedIndex() >= 0) Mark(_markedPrefab);
+            else Mark(lineages.Count > 0 ? lineages[0] : null);
+        }
+
+        /// <summary>The marked lineage's place in the grid, or -1 when it is not there.</summary>
+        private static int MarkedIndex() => _tiles.FindIndex(tile => tile.name == _markedPrefab);
+
+        /// <summary>Marks one lineage and paints every tile to match.</summary>
+        private static void Mark(string prefab)
+        {
+            _markedPrefab = prefab;
+            foreach (Button tile in _tiles)
+                tile.targetGraphic.color = tile.name == prefab ? MarkedTileColor : TileColor;
+        }
+
+        /// <summary>
+        /// Moves the mark along the reading order: one tile sideways, a row's worth up or down.
+        /// A step that leaves the grid is ignored.
+        /// </summary>
+        internal static void MoveMark(int step)
+        {
+            if (_tiles.Count == 0) return;
+            int from = MarkedIndex();
+            int last = _tiles.Count - 1;
+            int to = from + step;
+            // Going down into a short last row lands on its last tile.
+            if (to > last && from / Columns < last / Columns) to = last;
+            if (to < 0 || to > last) return;
+            Mark(_tiles[to].name);
+        }
+
+        /// <summary>The keys that walk the grid and open the marked lineage.</summary>
+        private static void HandleGridKeys()
+        {
+            if (_tiles.Count == 0) return;
+            if (Input.GetKeyDown(KeyCode.LeftArrow)) MoveMark(-1);
+            else if (Input.GetKeyDown(KeyCode.RightArrow)) MoveMark(1);
+            else if (Input.GetKeyDown(KeyCode.UpArrow)) MoveMark(-Columns);
+            else if (Input.GetKeyDown(KeyCode.DownArrow)) MoveMark(Columns);
+            else if (Input.GetKeyDown(KeyCode.Home)) Mark(_tiles[0].name);
+            else if (Input.GetKeyDown(KeyCode.End)) Mark(_tiles[_tiles.Count - 1].name);
+            // The same path as a click on the tile.
+            else if (Input.GetKeyDown(KeyCode.Space)) _tiles[MarkedIndex()].onClick.Invoke();
         }
 
         /// <summary>
@@ -244,7 +308,7 @@
             rt.anchoredPosition = new Vector2(x, y);
             rt.sizeDelta = new Vector2(w, h);
             Image background = go.AddComponent<Image>();
-            background.color = new Color(0.22f, 0.13f, 0.07f, 0.95f);
+            background.color = TileColor;
             background.raycastTarget = true;
             Button button = go.AddComponent<Button>();
             button.targetGraphic = background;
@@ -268,6 +332,8 @@
                 // Escape closes the list; the detail panel handles its own Escape (back here).
                 if (!_isOpen || Time.frameCount == _openedFrame) return;
                 if (Input.GetKeyDown(KeyCode.Escape)) Hide();
+                // Typing in the chat must not walk the grid or open a lineage.
+                else if (Chat.instance == null || !Chat.instance.HasFocus()) HandleGridKeys();
             }
         }
 
@@ -282,6 +348,9 @@
                     UnityEngine.Object.Destroy(_root);
                     _root = null;
                     _grid = null;
+                    // The next character starts from the first lineage again.
+                    _tiles.Clear();
+                    _markedPrefab = null;
                 }
             }
         }
